Each time BankBranch or DocDescription is read on a receipt/payment item row, the text is put together again from its parts, even when nothing on the row has changed. Lists read these values for every row, and sorting, filtering or redrawing a list can read the same row many times, so identical strings are built over and over. Repeated reads of an unchanged row should stop paying for that. The texts must stay exactly as they are today, and must still follow any later change to the row's fields, its document kind or the translated wording.

RcvPayDocProxy is a row carrier, and most of its members are plain auto-properties that cost nothing to read. BankBranch and DocDescription are different: they look like fields to a caller but assemble a new string on every access. BankBranch joins five pieces, one of them a translated word. DocDescription joins the type title and the number, then glues a space to the kind title, trims the end of that and joins the result on.

None of this is expensive once. It adds up because these are per-row values, and a bound list probably asks for them again whenever it sorts, filters or repaints. The row has usually not changed between two such reads, so the second string has the same characters as the first and the first becomes garbage. The cause is simply that the getters have nowhere to keep what they built and no way to know that their inputs are unchanged.

TreasuryRepository copies both values into a dictionary along with the raw fields. A pass that reads each row only once gains nothing from keeping the text; it pays the same build plus two assignments. The benefit is for rows that are read repeatedly, and I do not want to claim more than that.

The obvious approach is to keep the finished text on the row and drop it when an input is assigned. For Bank, Branch, DocNo and DocTypeTitle that is exact: they are settable properties of this class, so their setters are the one place where they change. They become properties with explicit backing fields, and each setter stores the value and clears the text that depends on it. The public names, types and accessors stay the same, so object initialisers and ordinary reads compile as before.

The translated parts need more care. The branch word and the Kind2 title come from Translate(), and the answer probably depends on the current language, which no setter on this row hears about. If I kept the finished text and only cleared it from setters, a row read before a language switch would go on showing the old wording. So I still ask for the translated word on every read, remember which word the kept text was built with, and rebuild when the two differ. That gives up saving the lookup, but it keeps the result right, which matters more. In the usual case the comparison is between two equal short strings, often the very same instance.

The same comparison takes care of DocKind for free. DocKindTitle is empty for every kind except Kind2, so moving a row to or from Kind2 changes the title that DocDescription compares, and the text is rebuilt. DocKind can therefore stay an auto-property. This relies on DocKindTitle being worked out afresh each time, so I want a comment there saying so, otherwise somebody may later store it and quietly break the description.

I considered having the getters compare all their inputs instead of touching the setters. That would leave the properties alone, but every row would have to hold a second reference to each input as well as the text, and each read would compare three strings. Clearing from the setters needs only the text and one word per derived value. Holding the translated words in static fields is worse still: it would share one language across all rows and go stale in exactly the way I want to avoid.

StatusText sits right beside these and also looks like a candidate, but its text comes from CRcvPayDoc.Status2Text. I have no cheap piece of that result to compare for a change of wording, so keeping it could return outdated text. It stays computed on each read.

Take a row with Bank "X" and Branch "Y", and suppose the branch word translates to itself. Today the first read gives "X شعبه Y", and a second read builds another string with the same content. With the kept text, the first read builds the same "X شعبه Y" with the same expression, and the second finds the word unchanged and returns that same instance. If Branch is then set to "Z", the setter clears the text and the next read gives "X شعبه Z". With both parts null the result is still the branch word with one space on each side, and since that is not null it is kept like any other.

For DocDescription, take DocTypeTitle "Receipt " and DocNo "12". On a document that is not Kind2 the kind title is "", the lone space is trimmed away, and both today and afterwards the value is "Receipt 12"; only the second read differs, by returning the kept string. Switching that row to Kind2 makes the title non-empty, the comparison fails, and the text becomes "Receipt 12" followed by a space and the title. When DocTypeTitle and DocNo are both null on an ordinary document, the concatenation yields an empty string rather than null, so null remains a safe marker for text that has not been built.

One real difference is that reading these two properties now writes to the row. Two threads reading one instance under different languages could see each other's wording. The row is already a mutable object with unsynchronised setters, and instances probably belong to a single request or screen, so I accept this instead of adding a lock to every read; whether any row is shared between threads still has to be checked. The other price is four extra references per row, which is small next to the number of fields it already carries.

Tests should pin the texts first: the two examples above, null parts, and a Kind2 document. Then they should read, assign each of Bank, Branch, DocNo and DocTypeTitle in turn, and read again, since a forgotten reset would only show after an earlier read. A change of DocKind between reads belongs there too, and a change of language if the test setup can switch it. Finally, two reads of an untouched row should return the same reference, which is the one observable sign that the rebuilding has stopped.

@@ -2,6 +2,8 @@
  * Flat data carrier for a receipt/payment item row. It holds settable document, currency, party
  * and bank fields, plus a few read-only values derived from them: side flags, status text,
  * bank-and-branch text, the document kind title and a combined document description.
+ * The bank-and-branch text and the document description are kept between reads and rebuilt only
+ * after one of their parts has changed.
  */
 using System;
 using Solvorio.Common;
@@ -12,6 +14,19 @@
 {
     public class RcvPayDocProxy : PersistableProxy
     {
+        private string _bank;
+        private string _branch;
+        private string _docNo;
+        private string _docTypeTitle;
+
+        // Texts kept between reads; null means not built since the last change of a part. Each one
+        // is stored with the translated word it was built with, so that a different translation
+        // is noticed as well.
+        private string _bankBranch;
+        private string _bankBranchWord;
+        private string _docDescription;
+        private string _docDescriptionKindTitle;
+
         public ERcvPayMethodSide Side { get; set; }
 
         public bool IsRcv { get { return Side == ERcvPayMethodSide.Rcv; } }
@@ -46,8 +61,24 @@
 
         public string CustomDsc { get; set; }
         public Double DebitCurrencyAmount { get; set; }
-        public string DocNo { get; set; }
-        public string DocTypeTitle { get; set; }
+        public string DocNo
+        {
+            get => _docNo;
+            set
+            {
+                _docNo = value;
+                _docDescription = null;
+            }
+        }
+        public string DocTypeTitle
+        {
+            get => _docTypeTitle;
+            set
+            {
+                _docTypeTitle = value;
+                _docDescription = null;
+            }
+        }
         public string Dsc { get; set; }
         public bool HasMultiCurrency { get; set; }
         public int ItemNo { get; set; }
@@ -72,6 +103,8 @@
         public string DocKindTitle
         {
             // Only Kind2 documents get a title; all other kinds give an empty string.
+            // Keep this worked out on every read: DocDescription compares it to notice a changed
+            // kind or translation.
             get => DocKind == EDocKind.Kind2 ?
                         "شعبه دو".Translate() : "";
         }
@@ -85,13 +118,38 @@
             get => CRcvPayDoc.Status2Text(Status, IsRcv);
         }
 
-        public string Bank { get; set; }
-        public string Branch { get; set; }
+        public string Bank
+        {
+            get => _bank;
+            set
+            {
+                _bank = value;
+                _bankBranch = null;
+            }
+        }
+        public string Branch
+        {
+            get => _branch;
+            set
+            {
+                _branch = value;
+                _bankBranch = null;
+            }
+        }
         public string BankBranch
         {
             // Plain concatenation: Bank "X" and Branch "Y" give "X", the branch word, then "Y",
             // separated by single spaces; null parts leave only the spaces.
-            get => Bank + " " + "شعبه".Translate() + " " + Branch;
+            get
+            {
+                string branchWord = "شعبه".Translate();
+                if (_bankBranch == null || _bankBranchWord != branchWord)
+                {
+                    _bankBranch = Bank + " " + branchWord + " " + Branch;
+                    _bankBranchWord = branchWord;
+                }
+                return _bankBranch;
+            }
         }
 
         public string SubSb2Name { get; set; }
@@ -110,10 +168,16 @@
         {
             get
             {
-                // TrimEnd drops the separator when the kind title is empty. DocTypeTitle "Receipt
-                // " with DocNo "12" gives "Receipt 12", and a Kind2 document adds a space and its
-                // title.
-                return DocTypeTitle + DocNo + (" " + DocKindTitle).TrimEnd();
+                string kindTitle = DocKindTitle;
+                if (_docDescription == null || _docDescriptionKindTitle != kindTitle)
+                {
+                    // TrimEnd drops the separator when the kind title is empty. DocTypeTitle
+                    // "Receipt " with DocNo "12" gives "Receipt 12", and a Kind2 document adds a
+                    // space and its title.
+                    _docDescription = DocTypeTitle + DocNo + (" " + kindTitle).TrimEnd();
+                    _docDescriptionKindTitle = kindTitle;
+                }
+                return _docDescription;
             }
         }
     }
